Clearing the pending key when the keys folder has never been created throws, when it should quietly find nothing to clear. This happens on a first start or after the folder has been deleted. The comment in that method claims the opposite.

Separately, a save that fails part way leaves its temporary copy sitting in the keys folder. A pending key or Recovery Key whose write was cut short leaves one too, and neither promoting nor discarding the pending pair ever clears it.

After promoting or discarding, the folder should hold only the real vault files. A missing folder must not be an error.

`DiscardPending` calls `File.Delete` twice and relies on the comment's claim that `File.Delete` does not throw for an absent file. That claim holds only for an absent file inside a directory that exists. On Windows, deleting a file whose directory is missing fails with "path not found", and .NET reports that as `DirectoryNotFoundException`. The keys directory is created only by `WriteAtomically`, through `System.IO.Directory.CreateDirectory`. Until the first key has been saved, or if someone has deleted the folder, `DiscardPending` therefore throws instead of doing nothing. `DataProtection` calls it on start-up in more than one branch, and one of those calls probably runs before any key exists.

The second weakness is in `WriteAtomically`. It opens `path + ".tmp"`, writes, flushes and then renames. Any exception along the way escapes and leaves the `.tmp` file behind. That could be a full disk during `stream.Write`, or a target that `File.Move` cannot replace. Nothing reads `.tmp` files, so this is clutter rather than corruption, and the next save to the same name truncates it through `FileMode.Create`. A process that stops between the flush and the rename leaves the same kind of leftover. For the pending files this contradicts the summary on `PendingVaultFile`, which promises the pending pair is "only ever transient". A `vault.new.tmp` or `recovery.new.tmp` outlives both `Promote` and `DiscardPending`, because neither method looks for it.

I want one rule for deleting things in this directory: a missing file or a missing directory both mean there is nothing to delete. I put this in a small private `DeleteIfPresent(string file)`. It resolves the name with `PathOf`, calls `File.Delete`, and swallows only `DirectoryNotFoundException`. I could instead check `System.IO.Directory.Exists` at the top of `DiscardPending` and return early, but that leaves a window between the check and the deletes. It also does not help `Promote`, which runs unconditionally in one caller and now deletes files too. Catching the specific exception at the point of deletion covers every caller the same way. Any other failure still propagates exactly as before, such as a file that is locked or that the user may not delete.

The temporary name is currently the literal `".tmp"` inside `WriteAtomically`. Cleanup has to produce exactly the same name, so I move it to a private constant `TempSuffix`, next to the file names it decorates. `PathOf(file) + TempSuffix` and `PathOf(file + TempSuffix)` are the same path, because `Path.Combine` only prefixes the directory. Cleanup can therefore pass plain file names to `DeleteIfPresent`, just as the rest of the class passes names to `PathOf`. The value stays `.tmp`, so nothing about the on-disk names changes.

`WriteAtomically` gets a try/catch around the stream and the rename. On any exception it tries to delete `tmp` and then rethrows with `throw;`, so callers see the same exception type and stack as today. The delete is best effort. If it fails with `IOException` or `UnauthorizedAccessException`, that failure is swallowed, because the exception that stopped the write is the one worth reporting. This can happen when the temporary file is held open elsewhere, which may be the very reason the `FileStream` constructor failed. I use a bare `catch` rather than a filtered one. Whatever stops the write, a partial file with no reader is never worth keeping.

Deleting the temporary copy after a failed `File.Move` loses nothing. Before, the new bytes sat in a file nobody would ever open, and the exception already told the caller the save failed. The old target is untouched either way, because `File.Move` with `overwrite: true` either replaces it or does not.

In `DiscardPending` the two `File.Delete` calls become `DeleteIfPresent` calls. Two more follow for `PendingVaultFile + TempSuffix` and `PendingRecoveryFile + TempSuffix`. Discarding means the pending key will never be used. A half-written copy of it is just as dead, so removing it fulfils the promise in the doc comment. I rewrite the method's comment, which is no longer accurate, to say that both an absent file and an absent directory are passed over.

In `Promote` I leave the two guarded moves and their recovery-before-vault order exactly as they are. After them I delete the temporary copies of the two pending files. At that point any `vault.new.tmp` or `recovery.new.tmp` comes from an earlier write that stopped before its rename. Either the key it belonged to has just been committed from a complete `vault.new`, or it was never finished. Both cases make it garbage. Because `DeleteIfPresent` tolerates a missing directory, an unconditional `Promote` on a fresh install still does nothing. The `File.Exists` checks already return false there, and the new deletes do not throw.

I deliberately do not touch the temporaries of the live names, `vault.bin.tmp` and `recovery.json.tmp`, during `Promote` or `DiscardPending`. Failed saves now remove those themselves. Only a hard stop, or a best-effort delete that itself fails, can leave one, and the next save to that name truncates and reuses it. Removing them from these two methods would widen the change to files the pending promise never covered, with no gain in correctness.

Take a fresh profile where `keys` does not exist and the start-up path reaches `DiscardPending`. Today `File.Delete(PathOf("vault.new"))` throws `DirectoryNotFoundException` and the start-up fails. With the new lines, all four `DeleteIfPresent` calls catch that exception, the method returns normally, and the directory is still not created.

Take a second case: `SaveKey(key, "vault.new")` on a volume that fills up during `stream.Write`. Today `keys\vault.new.tmp` remains with a partial DPAPI blob and the `IOException` propagates. Afterwards the same `IOException` propagates, but `vault.new.tmp` is gone. If the process instead stops between the flush and the rename, the leftover `vault.new.tmp` is removed by whichever of `Promote` or `DiscardPending` runs on the next start.

What callers notice is that `DiscardPending` no longer throws `DirectoryNotFoundException` when the keys directory is missing. Otherwise, the pending temporary files disappear after promoting or discarding, and a failed save no longer leaves its temporary file. The results of `LoadKey` and `LoadRecovery`, the exceptions from `SaveKey` and `SaveRecovery`, the file names and the stored formats all stay as they are.

Tests should cover these cases. `DiscardPending` and `Promote` on a `KeyVault` pointed at a directory that does not exist must complete without throwing and must not create the directory. A stale `vault.new.tmp` and `recovery.new.tmp` must be gone after either method. A save whose rename is made to fail must leave no `.tmp` file and still throw. One way to force that is to create a directory named `vault.bin` where the target file should go. Finally, an ordinary `SaveKey` then `LoadKey` round trip must still return the same id and bytes.

@@ -21,10 +21,16 @@
     public const string RecoveryFile = "recovery.json";
     /// <summary>
     /// The key and Recovery Key that have not been committed to the database yet. Only ever
-    /// transient: <see cref="Promote"/> or <see cref="DiscardPending"/> leaves neither behind.
+    /// transient: <see cref="Promote"/> or <see cref="DiscardPending"/> leaves neither behind,
+    /// nor the temporary copy that a write of either which was cut short may have left.
     /// </summary>
     public const string PendingVaultFile = "vault.new";
     public const string PendingRecoveryFile = "recovery.new";
+    /// <summary>
+    /// Appended to a file's name for the copy <see cref="WriteAtomically"/> writes before the
+    /// rename. Kept beside the names above, because cleaning up has to find the same files.
+    /// </summary>
+    private const string TempSuffix = ".tmp";
 
     // Along with the name, so that no other program reads a file with none of this in it.
     private static readonly byte[] Magic = Encoding.ASCII.GetBytes("APMDXKV1");
@@ -116,32 +122,70 @@
             File.Move(PathOf(PendingRecoveryFile), PathOf(RecoveryFile), overwrite: true);
         if (File.Exists(PathOf(PendingVaultFile)))
             File.Move(PathOf(PendingVaultFile), PathOf(VaultFile), overwrite: true);
+
+        // A pending write that stopped before its rename leaves only its temporary copy. That
+        // copy belongs to a key that is either committed by now or was never finished.
+        DeleteIfPresent(PendingRecoveryFile + TempSuffix);
+        DeleteIfPresent(PendingVaultFile + TempSuffix);
     }
 
     /// <summary>Removes a pending key that will not be kept after all.</summary>
     public void DiscardPending()
     {
-        // File.Delete does not throw when the file is absent, so this is harmless when nothing is
-        // pending.
-        File.Delete(PathOf(PendingVaultFile));
-        File.Delete(PathOf(PendingRecoveryFile));
+        // Each delete passes over a file that is absent, and over a keys directory that has not
+        // been created yet, so this is harmless when nothing is pending.
+        DeleteIfPresent(PendingVaultFile);
+        DeleteIfPresent(PendingRecoveryFile);
+        DeleteIfPresent(PendingVaultFile + TempSuffix);
+        DeleteIfPresent(PendingRecoveryFile + TempSuffix);
     }
 
     public string PathOf(string file) => Path.Combine(Directory, file);
+
+    /// <summary>Deletes a file of the vault if it is there.</summary>
+    private void DeleteIfPresent(string file)
+    {
+        try
+        {
+            File.Delete(PathOf(file));
+        }
+        catch (DirectoryNotFoundException)
+        {
+            // File.Delete passes over a missing file, but throws when the directory itself is
+            // missing, as it is before the first key has been saved. Either way nothing is there.
+        }
+    }
 
     private void WriteAtomically(string path, byte[] data)
     {
         System.IO.Directory.CreateDirectory(Directory);
         // The temporary file sits beside the target, so the final move is a rename on the same
         // volume.
-        var tmp = path + ".tmp";
-        using (var stream = new FileStream(tmp, FileMode.Create, FileAccess.Write, FileShare.None))
+        var tmp = path + TempSuffix;
+        try
         {
-            stream.Write(data);
-            // The data must reach the disk before the rename. Otherwise a crash could leave the
-            // new name pointing at an empty or partial file.
-            stream.Flush(flushToDisk: true);
+            using (var stream = new FileStream(tmp, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                stream.Write(data);
+                // The data must reach the disk before the rename. Otherwise a crash could leave the
+                // new name pointing at an empty or partial file.
+                stream.Flush(flushToDisk: true);
+            }
+            File.Move(tmp, path, overwrite: true);
         }
-        File.Move(tmp, path, overwrite: true);
+        catch
+        {
+            // A write that fails part way (a full disk, a target that cannot be replaced) leaves
+            // no partial copy behind. The delete is best effort: its own failure must not hide
+            // the exception that stopped the write.
+            try
+            {
+                File.Delete(tmp);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+            }
+            throw;
+        }
     }
 }
